When a numeric field in a JsonObject is present but its value cannot be read as a number, such as an empty string, the default the caller passed is ignored and the field silently becomes 0. JsonArray honours the default for the same value, so the two classes disagree. An interval or modifier with a non-zero default can therefore end up as zero. Integer and float fields of a JsonObject should fall back to the caller's default in that case. Both classes should follow one set of number and true/false rules, so they cannot drift apart again. All other results stay as they are.

The fault sits in the two numeric helpers of JsonObject. TryGetInt checks that dict exists, that the key is in it and that the value is not null, and then calls int.TryParse straight into variable without looking at what it returns. TryGetFloat has the same shape. The default is only assigned in the else branch, so it covers an absent key or a null value and nothing more. When the text does not parse, TryParse writes zero into its out argument, and that zero is what the caller keeps.

JsonArray does this differently. Its TryGetInt puts the parse inside the condition, so a failed parse and a bad index both lead to the assignment of defaultInt. The comment there even says that "abc" gives defaultInt. The same stored value therefore means one thing when it comes from a list and another when it comes from a dictionary, and nothing in the method names or signatures warns a caller about that.

Take a float field read with a default of 5f whose stored value is an empty string. In the present JsonObject code the key is there and the value is not null, so float.TryParse runs on the empty text, fails, and leaves 0 in the variable. With the shared rule the failed parse selects the default and the variable becomes 5. JsonArray gives 5 for that input already, so after the change both classes agree.

This matters for real fields. Callers in the program read leaguePointsAdjustInterval with a default of 5f and leagueSeasonModifier with 0.7f, and somebody chose those numbers because zero is probably not a sensible interval or multiplier. A caller whose default is 0, as with bannedStartTime, sees no difference, because the failed parse and the default come to the same number.

The smallest remedy is to negate the parse inside the two JsonObject conditions, the way JsonArray does it. That would cure the symptom, but the cause is that every rule is written out twice. The true/false rule is the clearest case: both classes carry the same nested block of a bool parse, then an integer parse, then a comparison with 1, and JsonObject only has a comment saying it follows JsonArray. The numeric rules were presumably meant to match as well, and they do not.

So I put the rules for single values in one place, a small internal static class named JsonScalar, with ToInt, ToFloat and ToBool. Each takes the stored object and a default, and returns the converted value or that default. The helpers on both classes keep their names, parameters and optional defaults, so every existing call compiles as it stands. What is left in each helper is only the question of where the value comes from.

I consider letting one class borrow the rules from the other, for instance JsonObject calling static methods on JsonArray. That ties a dictionary wrapper to a list wrapper for no reason a reader could guess. A common base class is the other candidate, but it would alter the inheritance of two public types just to share three functions that need no state. A separate static class is lighter, and keeping it internal means it adds nothing to what the two types offer publicly.

JsonScalar treats null as "use the default", which lets the lookups stay simple. On the array side I pass objects[index] when isContainIndex accepts the index and null otherwise, which trusts that check exactly as much as the present lines do. On the object side a private getStoredValue returns null when dict is null or the key is missing. It uses TryGetValue, whose out argument is null after a miss, so an absent key, a null value and a missing dictionary all reach the same fallback.

ToBool has to give exactly what both copies give now. Text that bool.TryParse accepts is returned directly. Otherwise the integer 1 means true, any other integer means false, and text that is neither yields the default. I express the second half through ToInt, passing 1 or 0 according to defaultBool and comparing the result with 1. If the integer parse fails, the comparison gives back defaultBool, and if it succeeds, the default plays no part.

A few values make that concrete. A stored 1 fails the bool parse, reads as integer 1 and gives true, as it does today. A stored "0" gives false even when the default is true, because the integer parse succeeds and 0 is not 1. A stored "yes" with a default of true fails both parses, ToInt returns the substituted 1, and the result is true. With a default of false it returns 0 and the result is false. The current nested blocks reach the same answers.

An empty string is not the only input that changes for JsonObject. A number beyond the range of int, say 3000000000, fails int.TryParse, and so does a fractional value such as 3.5. Today both turn into 0 and afterwards both turn into the caller's default. That is the same principle at work: the field holds something that is not an int, so the caller's fallback applies. I do not round or clamp, because JsonArray does neither and the point is that the two classes agree.

I leave the way numbers are parsed alone. The values still go through ToString and the plain TryParse overloads, which depend on the current culture. Switching to a fixed culture would alter results for valid input and is a separate question. The text helpers also stay out of it, since returning a string involves no parse that could fail.

Two comments need care. The header says the helpers fall back when the index or key is absent or holds null, which is too narrow once a value that does not convert also counts, so it gains that case and points to JsonScalar for the rules. The explanation of the true/false rule moves next to the code that now carries it, together with the "12" and "abc" examples, so there is no second description left to go stale.

A test should use a small concrete subclass of each type and feed both the same values: "12", "abc", an empty string, null, 3000000000 and 3.5, each read with a non-zero default, expecting equal answers from both. For JsonObject the case that fails today is the one to pin down, an empty string with default 5f giving 5 rather than 0. A second group should cover true/false with "true", 1, "0", 2 and "yes" under both defaults, plus a missing key and an index out of range.

@@ -2,8 +2,9 @@
  * Base classes for data parsed by MiniJSON: JsonArray wraps a deserialized list and JsonObject a
  * deserialized dictionary. Each data constructor hands the parsed data to the subclass's
  * DeserializeFromDict, where fields are read through the TryGet helpers. These helpers convert the
- * stored value through its ToString and fall back to a default when the index or key is absent or
- * holds null. JsonObject also produces JSON again from the subclass's SerializeToDict.
+ * stored value through its ToString, numbers and booleans by the rules in JsonScalar, and fall back
+ * to a default when the index or key is absent, holds null or holds a value that does not convert.
+ * JsonObject also produces JSON again from the subclass's SerializeToDict.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -39,20 +40,12 @@
 
     public void TryGetInt(int index, out int variable, int defaultInt = 0)
     {
-        // TryParse only runs for a valid index, and either failure yields the default; "12" gives
-        // 12, and "abc" gives defaultInt.
-        if (!isContainIndex(index) || !int.TryParse(objects[index].ToString(), out variable))
-        {
-            variable = defaultInt;
-        }
+        variable = JsonScalar.ToInt(isContainIndex(index) ? objects[index] : null, defaultInt);
     }
 
     public void TryGetFloat(int index, out float variable, float defaultFloat = 0)
     {
-        if (!isContainIndex(index) || !float.TryParse(objects[index].ToString(), out variable))
-        {
-            variable = defaultFloat;
-        }
+        variable = JsonScalar.ToFloat(isContainIndex(index) ? objects[index] : null, defaultFloat);
     }
 
     public void TryGetString(int index, out string variable, string defaultString = "")
@@ -71,27 +64,7 @@
 
     public void TryGetBool(int index, out bool variable, bool defaultBool = false)
     {
-        if (isContainIndex(index))
-        {
-            // "true"/"false" text parses directly. Otherwise integer 1 means true and any other
-            // integer false; "0" gives false, and "yes" gives defaultBool.
-            if (!bool.TryParse(objects[index].ToString(), out variable))
-            {
-                int intValue = 0;
-                if (int.TryParse(objects[index].ToString(), out intValue))
-                {
-                    variable = (intValue == 1) ? true : false;
-                }
-                else
-                {
-                    variable = defaultBool;
-                }
-            }
-        }
-        else
-        {
-            variable = defaultBool;
-        }
+        variable = JsonScalar.ToBool(isContainIndex(index) ? objects[index] : null, defaultBool);
     }
 }
 
@@ -167,29 +140,25 @@
         return default(T);
     }
 
+    object getStoredValue(string key)
+    {
+        // A missing key, like a missing dict, reads as null.
+        object value = null;
+        if (dict != null)
+        {
+            dict.TryGetValue(key, out value);
+        }
+        return value;
+    }
+
 	public void TryGetInt(string key, out int variable, int defaultInt = 0)
 	{
-        // A missing key or a null value gives defaultInt.
-        if (dict != null && dict.ContainsKey(key) && dict[key] != null)
-        {
-            int.TryParse(dict[key].ToString(), out variable);
-        }
-        else
-        {
-            variable = defaultInt;
-        }
+        variable = JsonScalar.ToInt(getStoredValue(key), defaultInt);
 	}
 
     public void TryGetFloat(string key, out float variable, float defaultFloat = 0)
     {
-        if (dict != null && dict.ContainsKey(key) && dict[key] != null)
-        {
-            float.TryParse(dict[key].ToString(), out variable);
-        }
-        else
-        {
-            variable = defaultFloat;
-        }
+        variable = JsonScalar.ToFloat(getStoredValue(key), defaultFloat);
     }
 
     public void TryGetString(string key, out string variable, string defaultString = "")
@@ -206,26 +175,7 @@
 
     public void TryGetBool(string key, out bool variable, bool defaultBool = false)
     {
-        // Follows the same text and 1/other-integer rules as JsonArray.TryGetBool.
-        if (dict != null && dict.ContainsKey(key) && dict[key] != null)
-        {
-            if (!bool.TryParse(dict[key].ToString(), out variable))
-            {
-                int intValue = 0;
-                if (int.TryParse(dict[key].ToString(), out intValue))
-                {
-                    variable = (intValue == 1) ? true : false;
-                }
-                else
-                {
-                    variable = defaultBool;
-                }
-            }
-        }
-        else
-        {
-            variable = defaultBool;
-        }
+        variable = JsonScalar.ToBool(getStoredValue(key), defaultBool);
     }
 
 	public void TryGetIntArray(string key, out int[] intArray)
@@ -314,3 +264,35 @@
         }
 	}
 }
+
+/// <summary>
+/// Conversion rules for single values, shared by JsonArray and JsonObject so that both read the same
+/// value alike. Null, or text that does not convert, gives the default.
+/// </summary>
+internal static class JsonScalar
+{
+    public static int ToInt(object value, int defaultInt)
+    {
+        // "12" gives 12, and "abc" gives defaultInt.
+        int result;
+        return value != null && int.TryParse(value.ToString(), out result) ? result : defaultInt;
+    }
+
+    public static float ToFloat(object value, float defaultFloat)
+    {
+        float result;
+        return value != null && float.TryParse(value.ToString(), out result) ? result : defaultFloat;
+    }
+
+    public static bool ToBool(object value, bool defaultBool)
+    {
+        // "true"/"false" text parses directly. Otherwise integer 1 means true and any other
+        // integer false; "0" gives false, and "yes" gives defaultBool.
+        bool result;
+        if (value != null && bool.TryParse(value.ToString(), out result))
+        {
+            return result;
+        }
+        return ToInt(value, defaultBool ? 1 : 0) == 1;
+    }
+}
